Loading a chapter into a DGDrugPairChapter that already holds data can leave a mix of two records. If a column is null, the previous value stays. If the query returns a single row, the old sibling chain stays attached. Sections survive when the level limit stops loading them, and header-only loads keep the old chapter text, file names and sequence. Once a row is read, the object should hold only what that load produced, with new-object defaults elsewhere, in all four loaders. A query with no rows must still leave the object alone, and loads into fresh objects must not change.

The loaders reuse the instance they are called on for the first row: `if (iCount == 0) cur = this; else cur = new DGDrugPairChapter();`. That is a sensible convention, because the caller's reference becomes the head of the chain. The trouble is what happens next. Each column is copied only when it is not null, so on the reused node a null column means that whatever was there before stays. For appended nodes this is harmless, since what was there before is the constructor's default.

The same pattern affects the links. `last.next = cur` runs only when a further row arrives, so a result of exactly one row never touches `next` on the head. The existing comment even says so: with a single row, an existing `next` survives. A result of two or more rows replaces it. So whether stale siblings hang off the loaded chapter depends on how many rows the query happens to return, which no caller can reasonably want.

Sections have a similar gap. Loading them is guarded by `maxLevel < 0 || cLevel+1 < maxLevel`. When that is false, nothing in the mapping clears `aDrugPairSection`, so a node that was loaded deeply and is then loaded shallowly keeps the sections of whichever chapter it held first. With `cLevel` 0 and `maxLevel` 1 the test is 1 < 1, which is false, so this is the ordinary chapter-only request and no exotic case.

Header-only loads are the most exposed. They read 13 columns, ending in Name at position 12, and never look at Chapter, PictureFile, VideoFile or `iSeq`. On a reused object those four fields always come from the earlier record, whatever the new row contains, and the summary describes them as keeping their earlier values.

A concrete case makes it plain. Suppose an object holds key 7, Chapter "A", ChPictureFile "a.png" and a `next` pointing at key 8. I then run a full load that returns one row: key 9, Chapter "B", PictureFile null. Under the present lines `IDX` becomes 9 and `Chapter` becomes "B", but `ChPictureFile` is still "a.png" and `next` still leads to 8. With the node reset before it is filled, `ChPictureFile` is null and `next` is null, which is exactly what a fresh object would show.

The header variant of the same example is worse. If the row is key 9 with Name "Dosage", the present lines give `IDX` 9 and `ChName` "Dosage" next to `Chapter` "A" and "a.png" from key 7. After the change `Chapter` and `ChPictureFile` are null and `iSeq` is 1, the default that `Init` assigns. If such a mixed object were saved afterwards, the wrong text would probably be written under key 9, so this is more than a display problem.

The natural place for the fix is the point where a row is turned into a node. At the moment that step is written out four times, twice with 17 columns and twice with 13, so patching each copy would mean repeating the same clearing code four times and hoping they stay in step. I prefer one private method, `ReadRow`, that returns the node to its new-object state and then fills it from the reader's current row, with a flag choosing the header layout. The four loops then each make one call.

Another option is to clear the object at the top of each loader, before the query runs. I reject it because it would also wipe the object when the query returns nothing. Today a load without rows leaves the node and its `next` untouched, and the name lookup probably leans on being able to tell a miss that way. Resetting inside the per-row step keeps that: no row, no call, no change. I want the loader's summary to state this rule outright.

Adding an else branch to every null test would deal with the null columns alone. It would not cover the fields a header load never reads, nor `next`, nor the sections. Reusing `Init` is better: it already assigns the creation and change times, owner, privileges, current flag, status and `iSeq`. It leaves the keys, parent names, content strings, section list and `next` alone, so `ReadRow` has to clear those itself. I do not want to widen `Init`, because it is public and someone may rely on it preserving content.

The two layouts agree on positions 0 to 11 apart from one detail. A header load adds `RecordStatusEnum.HeaderOnly` to the stored status, and only when that column is not null. I keep both halves of that: the addition stays inside the null test, so a null status still yields the plain default without the marker. Position 12 is where they part, being Name for headers and Chapter for full rows, so the header case sets `ChName` and returns before the full-row columns are touched.

Ordering inside the loops matters a little. `last.next = cur` runs before the node is filled, and `ReadRow` clears `cur.next`, not the link that leads to `cur`, so the chain is built as before. The section block runs after the fill, so clearing `aDrugPairSection` first cannot discard a freshly loaded list. In the two overloads that collect into `aList`, the node is still added after it has been filled, and it is still the same object as in the chain. Appended nodes get their defaults assigned twice, which costs next to nothing.

For existing callers, the service code creates `new DGDrugPairChapter()` and then calls loaders such as `GetDB`. A load into such an object gives the same values as now, because the reset writes back what the constructor had just set; only the default timestamps are taken a moment later. The visible difference is limited to reused objects. One use does lose something: someone who refreshes a single node in the middle of a chain would find its `next` cleared. I accept that, because a load returning several rows already replaces the link, and a chain that mirrors the query is the only consistent rule. It is still worth checking that nothing refreshes nodes in place.

Tests should fill an object with every field set, a sibling and a section list, then load one row with null text columns and compare it with the same load into a new object, ignoring the default times. That comparison belongs on both full loaders and both header loaders. Separate cases should cover a level limit that stops section loading, where the section list must end up null, and a query with no rows, where every earlier value and link must still be present.

I would also pin down what must not move: a result of three rows gives a chain of three in reader order with the last `next` null, `aList` holds those same three objects, and a header row with a non-null status carries the stored value plus the marker. Two comments need to follow the behaviour as well, the one describing null columns in the full loader and the one saying that unread header fields keep earlier values, since both would otherwise document the very thing being removed.

@@ -569,11 +569,56 @@
             GetDBbySql(connStr, myQuery, cLevel, maxLevel);
 	    return 1;
 	}
+	/// <summary>
+	/// Puts this node back to the state of a new object, links included, and fills it from the
+	/// reader's current row. Both layouts share columns 0 to 11. With fHead, column 12 is Name and
+	/// the last one read; otherwise the full row from Chapter to iSeq follows.
+	/// </summary>
+	private void ReadRow(SqlDataReader DBReader, bool fHead)
+	{
+	    Init();
+	    IDX = 0;
+	    XSource_IDX = 0;
+	    XParent_IDX = 0;
+	    XParent_TBL = null;
+	    XParent_OBJ = null;
+	    Chapter = null;
+	    ChName = null;
+	    ChPictureFile = null;
+	    ChVideoFile = null;
+	    aDrugPairSection = null;
+	    next = null;
+
+	    if(!DBReader.IsDBNull(0)) IDX = DBReader.GetInt32(0);
+	    if(!DBReader.IsDBNull(1)) XSource_IDX = DBReader.GetInt32(1);
+	    if(!DBReader.IsDBNull(2)) XParent_IDX = DBReader.GetInt32(2);
+	    if(!DBReader.IsDBNull(3)) XParent_TBL = DBReader.GetString(3);
+	    if(!DBReader.IsDBNull(4)) XParent_OBJ = DBReader.GetString(4);
+	    if(!DBReader.IsDBNull(5)) XCreateTime = DBReader.GetDateTime(5);
+	    if(!DBReader.IsDBNull(6)) XTime = DBReader.GetDateTime(6);
+	    if(!DBReader.IsDBNull(7)) XOwner = DBReader.GetString(7);
+	    if(!DBReader.IsDBNull(8)) XReadPrvg = DBReader.GetInt32(8);
+	    if(!DBReader.IsDBNull(9)) XWritePrvg = DBReader.GetInt32(9);
+	    if(!DBReader.IsDBNull(10)) XCurrent = DBReader.GetInt32(10);
+	    // A header-only node is marked by adding the enum value to the stored status.
+	    if(!DBReader.IsDBNull(11)) XStatus = DBReader.GetInt32(11) + (fHead ? (int)RecordStatusEnum.HeaderOnly : 0);
+	    if (fHead)
+	    {
+		if(!DBReader.IsDBNull(12)) ChName = DBReader.GetString(12);
+		return;
+	    }
+	    if(!DBReader.IsDBNull(12)) Chapter = DBReader.GetString(12);
+	    if(!DBReader.IsDBNull(13)) ChName = DBReader.GetString(13);
+	    if(!DBReader.IsDBNull(14)) ChPictureFile = DBReader.GetString(14);
+	    if(!DBReader.IsDBNull(15)) ChVideoFile = DBReader.GetString(15);
+	    if(!DBReader.IsDBNull(16)) iSeq = DBReader.GetInt32(16);
+	}
     /// <summary>
     /// Fills the chain by column position, so the query must return IDX, XSource_IDX, XParent_IDX,
     /// XParent_TBL, XParent_OBJ, XCreateTime, XTime, XOwner, XReadPrvg, XWritePrvg, XCurrent,
-    /// XStatus, Chapter, Name, PictureFile, VideoFile and iSeq in that order. A null column leaves
-    /// the field's earlier value, which is the constructor default for appended nodes.
+    /// XStatus, Chapter, Name, PictureFile, VideoFile and iSeq in that order. A null column gives
+    /// the field its new-object value. Once a row is read, nothing this node held before survives;
+    /// without any row it is left as it was.
     /// </summary>
     public int GetDBbySql(String connStr, String myQuery, int cLevel, int maxLevel)
 	{
@@ -593,26 +638,10 @@
 		if (iCount == 0) cur = this; else cur = new DGDrugPairChapter();
 
 		iCount++;
-		// The link is set when the next row arrives. With a single row, an existing next on this
-		// node therefore survives.
+		// The link is set when the next row arrives. ReadRow clears next on the node it fills, so
+		// the chain always ends at the last row read.
 		if (last != null) last.next = cur;
-		    if(!DBReader.IsDBNull(0)) cur.IDX = DBReader.GetInt32(0);
-		    if(!DBReader.IsDBNull(1)) cur.XSource_IDX = DBReader.GetInt32(1);
-		    if(!DBReader.IsDBNull(2)) cur.XParent_IDX = DBReader.GetInt32(2);
-		    if(!DBReader.IsDBNull(3)) cur.XParent_TBL = DBReader.GetString(3);
-		    if(!DBReader.IsDBNull(4)) cur.XParent_OBJ = DBReader.GetString(4);
-		    if(!DBReader.IsDBNull(5)) cur.XCreateTime = DBReader.GetDateTime(5);
-		    if(!DBReader.IsDBNull(6)) cur.XTime = DBReader.GetDateTime(6);
-		    if(!DBReader.IsDBNull(7)) cur.XOwner = DBReader.GetString(7);
-		    if(!DBReader.IsDBNull(8)) cur.XReadPrvg = DBReader.GetInt32(8);
-		    if(!DBReader.IsDBNull(9)) cur.XWritePrvg = DBReader.GetInt32(9);
-		    if(!DBReader.IsDBNull(10)) cur.XCurrent = DBReader.GetInt32(10);
-		    if(!DBReader.IsDBNull(11)) cur.XStatus = DBReader.GetInt32(11);
-		    if(!DBReader.IsDBNull(12)) cur.Chapter = DBReader.GetString(12);
-		    if(!DBReader.IsDBNull(13)) cur.ChName = DBReader.GetString(13);
-		    if(!DBReader.IsDBNull(14)) cur.ChPictureFile = DBReader.GetString(14);
-		    if(!DBReader.IsDBNull(15)) cur.ChVideoFile = DBReader.GetString(15);
-		    if(!DBReader.IsDBNull(16)) cur.iSeq = DBReader.GetInt32(16);
+		cur.ReadRow(DBReader, false);
 
 		// A negative maxLevel loads sections without limit. Otherwise a level is loaded while
 		// cLevel+1 < maxLevel. For example, cLevel 0 and maxLevel 2 loads sections at level 1 but
@@ -705,7 +734,7 @@
 	}
     /// <summary>
     /// Same chain building and level rule as GetDBbySql, but it reads only the 13 header columns.
-    /// Chapter, PictureFile, VideoFile and iSeq are not read and keep their earlier values, and
+    /// Chapter, PictureFile, VideoFile and iSeq are not read and get their new-object values, and
     /// sections load header-only through GetDBHeadbyPar.
     /// </summary>
     public int GetDBHeadbySql(String connStr, String myQuery, int cLevel, int maxLevel)
@@ -725,22 +754,7 @@
 
 		iCount++;
 		if (last != null) last.next = cur;
-		    if(!DBReader.IsDBNull(0)) cur.IDX = DBReader.GetInt32(0);
-		    if(!DBReader.IsDBNull(1)) cur.XSource_IDX = DBReader.GetInt32(1);
-		    if(!DBReader.IsDBNull(2)) cur.XParent_IDX = DBReader.GetInt32(2);
-		    if(!DBReader.IsDBNull(3)) cur.XParent_TBL = DBReader.GetString(3);
-		    if(!DBReader.IsDBNull(4)) cur.XParent_OBJ = DBReader.GetString(4);
-		    if(!DBReader.IsDBNull(5)) cur.XCreateTime = DBReader.GetDateTime(5);
-		    if(!DBReader.IsDBNull(6)) cur.XTime = DBReader.GetDateTime(6);
-		    if(!DBReader.IsDBNull(7)) cur.XOwner = DBReader.GetString(7);
-		    if(!DBReader.IsDBNull(8)) cur.XReadPrvg = DBReader.GetInt32(8);
-		    if(!DBReader.IsDBNull(9)) cur.XWritePrvg = DBReader.GetInt32(9);
-		    if(!DBReader.IsDBNull(10)) cur.XCurrent = DBReader.GetInt32(10);
-		    // Marks the node as header-only by adding the enum value to the stored status.
-		    if(!DBReader.IsDBNull(11)) cur.XStatus = DBReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
-		    // Position 12 is Name in the header column list, whereas in the full row it holds
-		    // Chapter.
-		    if(!DBReader.IsDBNull(12)) cur.ChName = DBReader.GetString(12);
+		cur.ReadRow(DBReader, true);
 
 		if (maxLevel < 0 || cLevel+1 < maxLevel)
 		{
@@ -776,19 +790,7 @@
 
 		iCount++;
 		if (last != null) last.next = cur;
-		    if(!DBReader.IsDBNull(0)) cur.IDX = DBReader.GetInt32(0);
-		    if(!DBReader.IsDBNull(1)) cur.XSource_IDX = DBReader.GetInt32(1);
-		    if(!DBReader.IsDBNull(2)) cur.XParent_IDX = DBReader.GetInt32(2);
-		    if(!DBReader.IsDBNull(3)) cur.XParent_TBL = DBReader.GetString(3);
-		    if(!DBReader.IsDBNull(4)) cur.XParent_OBJ = DBReader.GetString(4);
-		    if(!DBReader.IsDBNull(5)) cur.XCreateTime = DBReader.GetDateTime(5);
-		    if(!DBReader.IsDBNull(6)) cur.XTime = DBReader.GetDateTime(6);
-		    if(!DBReader.IsDBNull(7)) cur.XOwner = DBReader.GetString(7);
-		    if(!DBReader.IsDBNull(8)) cur.XReadPrvg = DBReader.GetInt32(8);
-		    if(!DBReader.IsDBNull(9)) cur.XWritePrvg = DBReader.GetInt32(9);
-		    if(!DBReader.IsDBNull(10)) cur.XCurrent = DBReader.GetInt32(10);
-		    if(!DBReader.IsDBNull(11)) cur.XStatus = DBReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
-		    if(!DBReader.IsDBNull(12)) cur.ChName = DBReader.GetString(12);
+		cur.ReadRow(DBReader, true);
 		    // The list holds the same objects that form the chain, so changes through either are
 		    // visible in both.
 		    aList.Add(cur);
@@ -827,23 +829,7 @@
 
 		iCount++;
 		if (last != null) last.next = cur;
-		if(!DBReader.IsDBNull(0)) cur.IDX = DBReader.GetInt32(0);
-		    if(!DBReader.IsDBNull(1)) cur.XSource_IDX = DBReader.GetInt32(1);
-		    if(!DBReader.IsDBNull(2)) cur.XParent_IDX = DBReader.GetInt32(2);
-		    if(!DBReader.IsDBNull(3)) cur.XParent_TBL = DBReader.GetString(3);
-		    if(!DBReader.IsDBNull(4)) cur.XParent_OBJ = DBReader.GetString(4);
-		    if(!DBReader.IsDBNull(5)) cur.XCreateTime = DBReader.GetDateTime(5);
-		    if(!DBReader.IsDBNull(6)) cur.XTime = DBReader.GetDateTime(6);
-		    if(!DBReader.IsDBNull(7)) cur.XOwner = DBReader.GetString(7);
-		    if(!DBReader.IsDBNull(8)) cur.XReadPrvg = DBReader.GetInt32(8);
-		    if(!DBReader.IsDBNull(9)) cur.XWritePrvg = DBReader.GetInt32(9);
-		    if(!DBReader.IsDBNull(10)) cur.XCurrent = DBReader.GetInt32(10);
-		    if(!DBReader.IsDBNull(11)) cur.XStatus = DBReader.GetInt32(11);
-		    if(!DBReader.IsDBNull(12)) cur.Chapter = DBReader.GetString(12);
-		    if(!DBReader.IsDBNull(13)) cur.ChName = DBReader.GetString(13);
-		    if(!DBReader.IsDBNull(14)) cur.ChPictureFile = DBReader.GetString(14);
-		    if(!DBReader.IsDBNull(15)) cur.ChVideoFile = DBReader.GetString(15);
-		    if(!DBReader.IsDBNull(16)) cur.iSeq = DBReader.GetInt32(16);
+		cur.ReadRow(DBReader, false);
 
 		aList.Add(cur);
 		if (maxLevel < 0 || cLevel+1 < maxLevel)
